Code that follows a ClientServerAnnotation cannot tell when its annotated operation changes. The setter behind OperationRef stores the value without a word, and a re-read from XML clears the reference first, so anyone polling may catch it half done. Views and checks that depend on the operation go stale.

Please let subscribers learn, through an event named OperationRefChanged, that the reference was assigned, replaced or removed, and whether XML reading caused it. One read should give at most one notification, sent after the reference has settled. Loading from the database must stay silent, and the XML and stored fields must not change.

The class holds one piece of state of its own, the operationRef field, and the outside world reaches it through the OperationRef descriptor. The descriptor gets two lambdas: one returns the field, the other assigns it. The assigning lambda is a bare store, so nothing in this class reacts when the annotated operation becomes a different one. A view that shows the operation beside the annotation has to poll or be refreshed by hand.

Reading from XML makes polling worse. After the base content, ReadFromXml calls OperationRef.Clear() and only then looks for an OPERATION-REF element. The clearing has a good purpose, stated in its comment: a re-read without the element must leave no stale reference. But it also means that a plain replacement passes through a state in which there is no reference at all. A naive notification placed in the setter would report that intermediate state as if it were real.

So I need two things together: a single point through which descriptor writes pass, and a way for ReadFromXml to hold announcements back until it is done. The first is a small private method, AssignOperationRef, which remembers the previous value, stores the new one and announces the difference. The setter lambda calls it instead of touching the field. The second is a transient flag that is true only while the reference is being read; AssignOperationRef stores without announcing while it is set.

I consider hooking the announcement into ReadFromXml alone and leaving the setter as it is, but that misses edits made through the descriptor, which are what an editor cares about most. The opposite, announcing only from the setter, gives two events for one re-read, a removal and then an assignment, and a subscriber that drops its cached data on removal does needless work. Holding back and comparing the state before with the state after is the smallest arrangement that gets both right.

For the payload I want a subscriber to know what happened without having to keep its own copy of the old state. An enum with Assigned, Replaced and Removed covers the three possible transitions, and a boolean says whether reading caused it. The boolean matters because an editor that marks a document as modified on user edits probably does not want to do so on import. I do not put the old and new ObjectReference in the arguments: the field is private today, and the current value is already available through OperationRef on the sender.

Take an annotation that refers to /Pkg/If/Start, and re-read it from a document whose OPERATION-REF says /Pkg/If/Stop. Under the present lines the field goes from the old reference to nothing, and then presumably to the new one, and no subscriber can know of either step. Under the new lines the stores are the same, the flag keeps both quiet, and when the reading ends the class compares the remembered reference with the current one. Both exist and they are different objects, so one event goes out with Replaced and IsFromXml true.

Take the same annotation and a document without OPERATION-REF. Today the reference silently disappears. With the change it still disappears, and one event says Removed with IsFromXml true. If the annotation has no reference and the document has none either, both sides of the comparison are null and nothing is raised. A descriptor write from nothing to a reference outside any reading gives Assigned with IsFromXml false.

The comparison is by object identity, not by text. Re-reading a document that names the same operation most likely builds a fresh reference object, so it is reported as Replaced although the path is equal. I accept that and say so in the event's documentation. Comparing text would mean relying on members of ObjectReference that this class never uses, and an extra refresh is harmless where a missed one is not.

Identity has one assumption behind it that still has to be checked: that the descriptor stores a new value by calling its setter with another object, and clears by storing null. If it changed an existing reference in place, the class would not notice. Handing the descriptor a setter delegate strongly suggests the former, but a test should settle it.

Failure needs a decision as well. If reading the reference throws, the clearing has probably already happened, so the reference really is gone. I therefore reset the flag and announce in a finally block: subscribers hear about the state the object is actually in, and the flag cannot stay set and mute every later edit. The price is that an exception thrown by a handler at that moment would hide the reading error. Handlers that throw are a problem in any event, so I prefer this to leaving subscribers with a reference that no longer exists. The flag is reset before the announcement, so a handler that itself edits the reference gets an ordinary event.

The persistence hooks must not take part. OpenAccessEnhancedReplaceField assigns operationRef from the state manager, and that is loading, not editing; announcing there would fire for every annotation that has subscribers when it is refreshed. It keeps its direct store, and I add a comment so that nobody later routes it through the new method for tidiness. Since the descriptor still reads and writes the field without the state manager, the event compares what is in memory, and a field not yet loaded would look like no reference.

Nothing stored may shift. The flag and the event's backing field carry TransientField, the same marker the descriptor field already has, and neither is registered as a managed field. The field numbering and the stored fields are untouched. WriteToXml gets no new content, so the XML is the same too.

The event lives on the concrete class. IClientServerAnnotation could offer it as well, but that is a contract for other implementers, and extending it is a separate decision. Code holding only the interface has to cast for now. Existing callers need no change, because the OperationRef property keeps its type and its descriptor is built with the same name, checks and flags. Subscribers do need to unsubscribe when they outlive their interest, since the annotation keeps them alive like any event source.

The tests should pin down the three kinds through the descriptor, with IsFromXml false each time; a re-read with a different operation giving exactly one Replaced, at which point OperationRef already holds the new value; a re-read without the element giving one Removed; and a read with nothing on either side giving no event. A malformed reference should be followed by a normal descriptor edit, to prove that the flag is released. Finally, loading an annotation through the state manager should raise nothing.

@@ -4,7 +4,8 @@
  * carry it as the OPERATION-REF element after the base class's content. The static constructor,
  * OpenAccessEnhancedGetManagedFieldCount and the Replace and Provide overrides give it field
  * number zero past GeneralAnnotation's managed fields, so the persistence state manager can load
- * and store it.
+ * and store it. OperationRefChanged tells subscribers that the reference was assigned, replaced or
+ * removed through the descriptor or by ReadFromXml; loading by the state manager is silent.
  */
 using System;
 using System.ComponentModel;
@@ -20,6 +21,39 @@
 namespace torneTec.ZalmeRa.Entities.AUTOSAR403.SWComponentTemplate.ApplicationAttributes
 {
     /// <summary>
+    /// What happened to the operation reference of a ClientServerAnnotation.
+    /// </summary>
+    public enum AnnotatedOperationChangeKind
+    {
+        /// <summary>There was no reference before and there is one now.</summary>
+        Assigned,
+
+        /// <summary>One reference took the place of another.</summary>
+        Replaced,
+
+        /// <summary>There was a reference before and there is none now.</summary>
+        Removed
+    }
+
+    /// <summary>
+    /// Describes one settled change of the operation reference. The current reference is available
+    /// through OperationRef of the sender.
+    /// </summary>
+    public sealed class AnnotatedOperationChangedEventArgs : EventArgs
+    {
+        public AnnotatedOperationChangedEventArgs(AnnotatedOperationChangeKind kind, bool isFromXml)
+        {
+            this.Kind = kind;
+            this.IsFromXml = isFromXml;
+        }
+
+        public AnnotatedOperationChangeKind Kind { get; }
+
+        /// <summary>True when ReadFromXml caused the change, false for an edit.</summary>
+        public bool IsFromXml { get; }
+    }
+
+    /// <summary>
     /// An annotation of a port about one operation of its client server interface (OPERATION-REF).
     /// </summary>
     [ContextID(101, 700, 120)]
@@ -33,12 +67,19 @@
         private static readonly int OpenAccessEnhancedInheritedFieldCount;
 
         /// <summary>
-        /// Null when no OPERATION-REF is set; WriteToXml tests this field directly.
+        /// Null when no OPERATION-REF is set; WriteToXml tests this field directly. Apart from
+        /// loading by the state manager, only AssignOperationRef writes it.
         /// </summary>
         private ObjectReference operationRef;
 
         [TransientField]
         private IORPropertyDescriptor<IClientServerOperation> operationRefDescriptor;
+
+        /// <summary>
+        /// True while ReadFromXml replaces the reference; AssignOperationRef announces nothing then.
+        /// </summary>
+        [TransientField]
+        private bool isReadingOperationRef;
 
         static ClientServerAnnotation()
         {
@@ -65,16 +106,24 @@
         {
         }
 
+        /// <summary>
+        /// Raised after the operation reference was assigned, replaced or removed. One ReadFromXml
+        /// raises it at most once. References are compared by identity, so reading the same path
+        /// again can count as a replacement. Loading from the database does not raise it.
+        /// </summary>
+        [field: TransientField]
+        public event EventHandler<AnnotatedOperationChangedEventArgs> OperationRefChanged;
+
         /// <summary>The annotated operation (OPERATION-REF).</summary>
         [UncheckedGetter]
         public IORPropertyDescriptor<IClientServerOperation> OperationRef
         {
             get
             {
-                // The getter and setter use the field directly rather than going through the state
-                // manager.
+                // The getter reads the field directly and the setter goes through
+                // AssignOperationRef to announce the change; neither uses the state manager.
                 return this.operationRefDescriptor ?? (this.operationRefDescriptor = new ORPropertyDescriptor<IClientServerOperation>(
-                    "OperationRef", this, owner => ((ClientServerAnnotation)owner).operationRef, (owner, value) => ((ClientServerAnnotation)owner).operationRef = value, new ORPropertyDescriptor<IClientServerOperation>.Checks(), true, false));
+                    "OperationRef", this, owner => ((ClientServerAnnotation)owner).operationRef, (owner, value) => ((ClientServerAnnotation)owner).AssignOperationRef(value), new ORPropertyDescriptor<IClientServerOperation>.Checks(), true, false));
             }
         }
 
@@ -86,8 +135,26 @@
         public override void ReadFromXml(XmlReader reader, IdentifiableHeader header)
         {
             base.ReadFromXml(reader, header);
+            ObjectReference before = this.operationRef;
+            this.isReadingOperationRef = true;
+            try
+            {
+                this.ReadOperationRef(reader);
+            }
+            finally
+            {
+                // Also announced when reading fails, since the old reference may be cleared by
+                // then.
+                this.isReadingOperationRef = false;
+                this.RaiseOperationRefChanged(before, true);
+            }
+        }
+
+        private void ReadOperationRef(XmlReader reader)
+        {
             // Clearing first makes a re-read without OPERATION-REF leave no stale reference
-            // behind.
+            // behind. ReadFromXml holds the announcement back, so subscribers are not told of the
+            // cleared state in between.
             this.OperationRef.Clear();
             if (reader.IsStartElement("OPERATION-REF", reader.NamespaceURI))
             {
@@ -98,6 +165,37 @@
             }
         }
 
+        private void AssignOperationRef(ObjectReference value)
+        {
+            ObjectReference before = this.operationRef;
+            this.operationRef = value;
+            if (!this.isReadingOperationRef)
+            {
+                this.RaiseOperationRefChanged(before, false);
+            }
+        }
+
+        private void RaiseOperationRefChanged(ObjectReference before, bool isFromXml)
+        {
+            ObjectReference after = this.operationRef;
+            if (object.ReferenceEquals(before, after))
+            {
+                return;
+            }
+
+            AnnotatedOperationChangeKind kind = AnnotatedOperationChangeKind.Replaced;
+            if (before == null)
+            {
+                kind = AnnotatedOperationChangeKind.Assigned;
+            }
+            else if (after == null)
+            {
+                kind = AnnotatedOperationChangeKind.Removed;
+            }
+
+            this.OperationRefChanged?.Invoke(this, new AnnotatedOperationChangedEventArgs(kind, isFromXml));
+        }
+
         public override void WriteToXml(XmlWriter writer)
         {
             base.WriteToXml(writer);
@@ -125,6 +223,8 @@
             switch (fieldNumber - OpenAccessEnhancedInheritedFieldCount)
             {
                 case 0:
+                    // Loading is not an edit: the field is set directly, without
+                    // AssignOperationRef, so that OperationRefChanged is not raised.
                     this.operationRef = (ObjectReference)this.OpenAccessEnhancedStateManager.ReplacingObjectField(this, fieldNumber);
                     break;
                 default:
